The two cell commands, technical alarm cause and activate cell effect, only build a range properly when the cells are picked from the lowest number upwards. Picking 10 up to 4 is refused as an invalid range, and picking 4, 10, then 7 silently leaves cell 10 out. Both commands should cover the lowest to the highest selected cell, whatever the picking order, with the start cell and its panel address taken from the lowest. The limit on range size stays. With no cell selected, the technical alarm command should do nothing, as activate already does. Zone commands stay as they are.

Both cell handlers treat the selection as an ordered pair. The start is dtgCells.SelectedItem, and the end is whatever entry the loop over dtgCells.SelectedItems happens to leave in rangeCell when it finishes. That is only the right pair when the user picks cells in ascending order. The rule itself stores a start CellID and an Offset counting upwards, so it has no way to express a range that runs downwards. The order of picking leaks into a calculation that should depend only on which cells are selected.

Take a selection whose first entry is cell 10 and whose last is cell 4. Today selectedCell is 10, rangeCell is 4, and the subtraction gives -6. The byte cast turns that into 250, as the existing comment beside the assignment explains, and the test against 31 then refuses it. The user sees an invalid range for seven neighbouring cells that would be accepted without complaint if picked the other way round. With the new lines the start is 4, the end is 10 and Offset is 6, exactly what an upward pick gives.

The second case is worse because nothing is reported. If the entries arrive as 4, 10, 7, the start is 4 and the loop ends on 7, so Offset is 3 and the rule covers 4 to 7. Cell 10 is selected on screen but missing from the rule. Under the new lines the same entries give a start of 4 and an Offset of 6, covering 4 to 10. In a cause and effect table I would rather have the range reach every selected cell than stop at whichever one was touched last.

The fix is to look at every selected cell and keep the one with the lowest and the one with the highest CellNumber. I put that in one private method, GetSelectedCellRange, because both handlers need precisely the same answer and a private copy of the loop in each is how they would drift apart. It hands back the two cells through out parameters, and the handlers keep their local names selectedCell and rangeCell, so the code that builds the rules carries on reading from the same variables.

Swapping the two ends when the difference is negative would be a smaller change, but it only mends the 10 to 4 case. For 4, 10, 7 the difference is a positive 3, no swap happens and cell 10 is still lost. Sorting the selection with LINQ would work too, yet it orders a whole list to read two values from it, and a single pass in the style of the existing loop is clearer here.

The method returns false when the selection holds no Cell, and both handlers return at that point. Activate already leaves early when dtgCells.SelectedItem is null, so nothing changes for it there. The technical alarm handler has no such check at its start and goes on with a null selectedCell, which probably ends in a null reference unless the command is disabled first. Doing nothing is the sensible match for its sibling. An entry that is not a Cell is skipped rather than allowed to overwrite the end of the range with null.

The panel address of a technical alarm follows the start cell, so it now comes from the lowest numbered cell instead of the first one picked. That keeps CellID and address describing the same cell. If the grid can hold cells of several panels with the same number, the strict comparisons keep the first one met, so a tie does not depend on anything surprising. I am not adding any rule about mixing panels; whether such selections occur still has to be checked.

The size limit is untouched. Cells 1 and 40 still give 39 and are refused, now whichever is picked first. Because the end can no longer be below the start, the remark about a negative difference wrapping to 250 stops being true, and I replace it. A difference of 256 or more would still wrap under the byte cast as it does now; that only matters if cell numbers go that high, and I leave it out of this work.

The comment at the top of the file describes one scheme for all rule handlers: start at SelectedItem, span to the last entry in SelectedItems. After this the cell handlers differ, so the comment has to say so while still describing the zone handlers in the old terms. Zone numbering also depends on the NetworkZones setting, so a zone version would need its own choice of number to compare, and that deserves separate thought. The constructor takes no arguments and ControlMatrixManager creates the editor that way, which a private helper does not disturb.

A test should pin down the pair of values written for each picking order: 4 to 10, 10 to 4, and 4, 10, 7 must all give CellID 4 and Offset 6, for both commands. A single cell must give Offset 0, a pick of 1 and 40 must be refused in both orders with the rule left alone, and an empty selection must leave the rule untouched. For the technical alarm I would also check that the address belongs to the lowest cell.

@@ -2,8 +2,10 @@
  * Turns the current selection in the cell, zone and VOP grids into a cause (InputRule) or an
  * effect (OutputRule) for the rule row selected in CbeRulesGrid. The same class also handles
  * deleting, copying, cutting and pasting rule rows, opening help files and enabling print. Each
- * rule handler fills in an event or action code and a start number taken from SelectedItem. It
- * adds an Offset spanning to the last entry in SelectedItems, then hands the rule to
+ * rule handler fills in an event or action code and a start number. The cell handlers span from
+ * the lowest to the highest selected cell number, in whatever order the cells were picked; the
+ * zone handlers start at SelectedItem and add an Offset spanning to the last entry in
+ * SelectedItems. Each handler then hands the rule to
  * _ruleVM.UpdateInput or UpdateOutput with the selected row index. A span above 31 is refused with
  * a message and leaves the rule unchanged. FirePanel.CurrentPanel.NetworkZones decides whether
  * local or network zone numbers are written, and the CanExecute handlers gate commands on
@@ -38,18 +40,16 @@
         
         /// <summary>
         /// Makes the selected rule's cause a technical alarm on one cell or a run of cells. The
-        /// first selected cell (SelectedItem) gives the start CellID and the last entry of
-        /// SelectedItems gives the end; with a single cell both are the same item, so Offset is 0.
+        /// lowest numbered selected cell gives the start CellID and the panel address, and the
+        /// highest gives the end; with a single cell both are the same item, so Offset is 0. It
+        /// returns early when no cell is selected.
         /// </summary>
         private void CommandBinding_Executed_TechAlarmCellCmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Cell selectedCell = dtgCells.SelectedItem as Cell;
-            Cell rangeCell = null;
-            // Walks the whole selection only to keep its last entry as the end of the range.
-            foreach (Object obj in dtgCells.SelectedItems)
-            {
-                rangeCell = obj as Cell;
-            }
+            Cell selectedCell;
+            Cell rangeCell;
+            if (!GetSelectedCellRange(out selectedCell, out rangeCell))
+                return;
             // SelectedIndex is -1 when no rule row is selected; the value is passed to the view
             // model as it is.
             int ruleNumber = this.CbeRulesGrid.SelectedIndex;
@@ -67,9 +67,9 @@
             ir.CellID = selectedCell.CellNumber;
             if (rangeCell != null)
             {
-                // Offset counts the cells after the start, e.g. cells 4 to 10 give 6. A negative
-                // difference wraps under the byte cast in an unchecked context (cells 10 to 4 give
-                // 250), so it also fails the 31 test below.
+                // Offset counts the cells after the start, e.g. cells 4 to 10 give 6 whichever
+                // was picked first. The end is never numbered below the start, so the difference
+                // is not negative.
                 ir.Offset = (byte)(rangeCell.CellNumber - selectedCell.CellNumber);
                 // check zone range <= 31
                 if (ir.Offset > 31)
@@ -95,14 +95,10 @@
         /// </summary>
         private void CommandBinding_Executed_ActivateCellCmd(object sender, ExecutedRoutedEventArgs e)
         {
-            if (dtgCells.SelectedItem == null)
+            Cell selectedCell;
+            Cell rangeCell;
+            if (!GetSelectedCellRange(out selectedCell, out rangeCell))
                 return;
-            Cell selectedCell = dtgCells.SelectedItem as Cell;
-            Cell rangeCell = null;
-            foreach (Object obj in dtgCells.SelectedItems)
-            {
-                rangeCell = obj as Cell;
-            }
             int ruleNumber = this.CbeRulesGrid.SelectedIndex;
 
             OutputRule or = new OutputRule();
@@ -131,6 +127,28 @@
             this.CbeRulesGrid.SelectedIndex = ruleNumber;
         }
         
+        /// <summary>
+        /// Finds the lowest and highest numbered cells in the selection, so that a range does not
+        /// depend on the order in which its cells were picked. Returns false when no cell is
+        /// selected.
+        /// </summary>
+        private bool GetSelectedCellRange(out Cell firstCell, out Cell lastCell)
+        {
+            firstCell = null;
+            lastCell = null;
+            foreach (Object obj in dtgCells.SelectedItems)
+            {
+                Cell cell = obj as Cell;
+                if (cell == null)
+                    continue;
+                if (firstCell == null || cell.CellNumber < firstCell.CellNumber)
+                    firstCell = cell;
+                if (lastCell == null || cell.CellNumber > lastCell.CellNumber)
+                    lastCell = cell;
+            }
+            return firstCell != null;
+        }
+
         /// <summary>
         /// Enables the zone cause commands for 1 to 32 selected zones, the count a 0 to 31 Offset
         /// can span when the zones are consecutive. CanExecute is only set to true here, so any
